When opposite inputs are held together, the input set settles them by a fixed order that players never chose. Up beats down and right beats left, so holding left and right reads as right, and holding up and down reads as up. For the two kaihi keys, whichever comes later in the key list wins. Games usually want either to cancel opposite inputs or to follow the side pressed most recently. Each input set should let its owner choose among those two rules and the current fixed order, which stays the default so existing sets behave exactly as they do now.

Today update runs every key, collects the active ones and then calls setArrowKeyState. That method puts every arrow key in down or downing state into allowList and fills arrow_up, arrow_down, arrow_right and arrow_left from it. A chain of if/else then writes one direction: the four diagonals first, in the order upRight, upLeft, downRight, downLeft, and after them up, right, left and down. Nothing in that chain treats up and down, or left and right, as a conflict. They are simply ranked. Holding left and right gives arrow_right. Holding up and down gives arrow_up. Holding up, left and right gives arrow_upRight, with its state from checkKeyState.

setKaihiKeyState has the same weakness in another form. Every active kaihi key calls currentInputKey.setInfo at once, so with kaihi_left and kaihi_right both held, the later key in kaihiKeyList overwrites the earlier one. The result depends on how the list happened to be built, for example by the order in which a character adds its ai keys.

So what a player gets from opposite inputs comes from code order and list order, not from any rule. Two rules are common. Neutral cancels both sides. Last pressed keeps the side that went down most recently. The current order is a third rule, and existing sets, tests and characters rely on it. I add a mode to the set with three values, priority, neutral and lastPressed. Priority is the default, and under it every path runs as it does now.

The mode is a new public enum in the same file, named in the lowercase style of keyStateType and inputKeyActionType, together with a public oppositeMode field. Being a public field on a MonoBehaviour, it can be set in the inspector or from code such as the character setup, which already configures the set's lists and currentInputKey by hand. Sets created with add get priority without any change on their side.

Last pressed needs memory that the class does not have. Each key reports down on the update in which it is pressed and downing after that, so the moment a direction became active can only be seen on that one update. I keep an inputFrame counter that goes up once per update, and a dictionary from inputKeyActionType to the inputFrame at which a key of that type last reported down. A new stampPressedKeys step runs in update after every key has updated and before setArrowKeyState, and goes through both arrowKeyList and kaihiKeyList. It runs in every mode, so switching to lastPressed at runtime finds current stamps. Keying by action type rather than by key means that pressing a second arrow_up key while the first is still held counts as a fresh up press, which matches how the player sees it.

I thought about keeping a plain press order, one counter bumped for every key press, instead of a per-update frame. But two opposite keys pressed on the same update would then be ranked by list order, which is the arbitrariness this change is meant to remove. With a per-update stamp, a same-update press gives equal stamps, and resolveOpposite treats a tie as no winner, so the pair cancels. A key that is held but never stamped, for example one already held when the stamps were cleared, reads as frame 0 and so loses to any side that was pressed since.

Both conflicts go through one helper. resolveOpposite takes two inputKeys and returns the winner, or null when neither wins. Under neutral it always returns null. Under lastPressed it compares the stamps of the two action types. Callers then clear each slot that is not the winner. Whichever way I settle the pair, the cleared slots feed into the same existing chain.

In setArrowKeyState the resolution sits between filling the four slots and the diagonal chain, and runs only when oppositeMode is not priority. Up and down are settled first, then left and right. If both pairs cancel, all four slots can be null while allowList was not empty, so the chain falls to its final else and writes none/none. That branch could already be reached when arrowKeyList holds a key of some other action type, as an added autoRun key probably is.

setKaihiKeyState changes more, because it writes inside its loop. I change the loop so that it only records what it saw: the last active kaihi_left key and its state, the last active kaihi_right key and its state, and which of the two was seen last. Then it writes once. Under priority that single write is the same as the last of the old writes, since the old final call came from the last active left or right key in list order, with the state that key had. An active key of another action type still sets check without writing, and no active key still writes none/none. Under the other modes, when both sides are held, the winner from resolveOpposite is written with its own state. With no winner, none/none is written, the same pair the method already uses for nothing held.

Take a worked case. On update 1 right goes down, and on update 2 left goes down while right is still held, so right is downing and left is down. Under the present lines update 2 writes arrow_right with downing. Under the new lines with priority it still writes arrow_right with downing. With lastPressed the stamps are right 1 and left 2, so arrow_left is written with down. With neutral both are cleared and arrow none/none is written. With up, left and right held and stamps up 1, left 3, right 2, lastPressed gives arrow_upLeft with checkKeyState(up, left). Neutral leaves only up and writes arrow_up with up's own state.

A reset has to forget the stamps. ini and iniInputSetList both reset every key and InputManager calls each of them, so both now clear the dictionary and set inputFrame back to zero. The doc on ini still holds, since the two methods still do the same work. setInputPlaying does not touch the stamps. A key that stops and is pressed again gets a new stamp anyway.

Some comments need mending. The file header now names oppositeMode. The setArrowKeyState and setKaihiKeyState docs describe their order as the priority rule and say how the other modes settle pairs first. checkArrowKeyOnOff still reads raw key states, so under neutral it can return true while currentInputKey shows no direction. I state that on its doc rather than changing what it returns, because callers probably use it as a plain any-arrow-held check.

Tests should pin down that a set left at priority produces exactly the current results for left+right, up+down and the three-key case, and for two kaihi keys in either list order. Under neutral those pairs should give none, and the three-key case should give arrow_up. Under lastPressed the newer press should win with its own state, opposite keys pressed on the same update should give none, and after ini the stamps should be gone, so that two keys held across the reset cancel.

@@ -3,12 +3,27 @@
  * first lets a subclass fill an attached IInputKeys through setKey and setMousePos. It then calls
  * updateInputKey on every key and collects the ones that return true. Finally it derives the
  * combined arrow direction and, when kaihi keys exist, the kaihi action from each key's
- * InputKeyState. currentInputKey therefore reflects the frame only after update has run.
+ * InputKeyState. oppositeMode decides what happens when opposite inputs (up and down, left and
+ * right, kaihi_left and kaihi_right) are held together. currentInputKey therefore reflects the
+ * frame only after update has run.
  * setInputPlaying toggles the playing flag that several key types check before reading input.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// How an input set settles opposite inputs held together. priority keeps a fixed order: up over
+/// down, right over left, and the later kaihi key in list order. neutral cancels both sides.
+/// lastPressed keeps the side pressed most recently and cancels both when they were pressed in the
+/// same update.
+/// </summary>
+public enum oppositeKeyMode
+{
+	priority,
+	neutral,
+	lastPressed
+}
+
 public class inputSetManagerBase : MonoBehaviour
 {
 	public IInputManager iInputManager;
@@ -31,6 +46,12 @@
 	public currentInputKey currentInputKey;
 
 	/// <summary>
+	/// How opposite inputs held together are settled; priority keeps the fixed order described on
+	/// setArrowKeyState and setKaihiKeyState.
+	/// </summary>
+	public oppositeKeyMode oppositeMode = oppositeKeyMode.priority;
+
+	/// <summary>
 	/// A scratch flag shared by the check methods; its value means nothing between calls.
 	/// </summary>
 	private bool check;
@@ -51,6 +72,14 @@
 
 	private keyStateType keyStateType;
 
+	/// <summary>
+	/// Counts calls to update. pressFrame maps each action type to the count at which one of its
+	/// keys last reported down; lastPressed compares these values.
+	/// </summary>
+	private int inputFrame;
+
+	private Dictionary<inputKeyActionType, int> pressFrame = new Dictionary<inputKeyActionType, int>();
+
 	public virtual void setKey(IInputKeys iInputKeys)
 	{
 	}
@@ -64,10 +93,12 @@
 	}
 
 	/// <summary>
-	/// Resets every key in iInputkeyList, the same work iniInputSetList does.
+	/// Resets every key in iInputkeyList and forgets when each action was last pressed, the same
+	/// work iniInputSetList does.
 	/// </summary>
 	public void ini()
 	{
+		clearPressFrames();
 		for (int i = 0; i < iInputkeyList.Count; i++)
 		{
 			iInputkeyList[i].ini();
@@ -99,6 +130,8 @@
 				currentIInputKeys.Add(iInputkeyList[i]);
 			}
 		}
+		// Records which actions were pressed this frame before opposite inputs are settled.
+		stampPressedKeys();
 		// Runs after every key has updated, so the states it reads are current for this frame.
 		setArrowKeyState();
 		// With no kaihi keys this step is skipped, and the kaihi pair in currentInputKey keeps its
@@ -127,6 +160,7 @@
 
 	public void iniInputSetList()
 	{
+		clearPressFrames();
 		for (int i = 0; i < iInputkeyList.Count; i++)
 		{
 			iInputkeyList[i].ini();
@@ -135,6 +169,7 @@
 
 	/// <summary>
 	/// Returns true as soon as any arrow key is down or downing, and false for an empty list.
+	/// It reads raw key states, so under neutral it stays true even when opposite keys cancel.
 	/// </summary>
 	public bool checkArrowKeyOnOff()
 	{
@@ -152,13 +187,20 @@
 	}
 
 	/// <summary>
-	/// Each active kaihi key overwrites currentInputKey, so when several are active the last one in
-	/// list order wins. An active key with any other action type sets check without writing
+	/// Under priority, each active kaihi key replaces the one before it, so when several are active
+	/// the last one in list order wins. Under neutral or lastPressed, an active kaihi_left and
+	/// kaihi_right are settled by resolveOpposite, and when neither side wins the pair is written
+	/// as none. In every mode an active key with any other action type sets check without writing
 	/// anything, which leaves the previous kaihi pair in place.
 	/// </summary>
 	private void setKaihiKeyState()
 	{
 		check = false;
+		inputKey leftKey = null;
+		inputKey rightKey = null;
+		keyStateType leftState = keyStateType.none;
+		keyStateType rightState = keyStateType.none;
+		inputKeyActionType kaihiAction = inputKeyActionType.none;
 		for (int i = 0; i < kaihiKeyList.Count; i++)
 		{
 			keyStateType = kaihiKeyList[i].getKeyState();
@@ -166,11 +208,15 @@
 			{
 				if (kaihiKeyList[i].inputKey.inputKeyActionType == inputKeyActionType.kaihi_left)
 				{
-					currentInputKey.setInfo("kaihi", inputKeyActionType.kaihi_left, keyStateType);
+					leftKey = kaihiKeyList[i].inputKey;
+					leftState = keyStateType;
+					kaihiAction = inputKeyActionType.kaihi_left;
 				}
 				else if (kaihiKeyList[i].inputKey.inputKeyActionType == inputKeyActionType.kaihi_right)
 				{
-					currentInputKey.setInfo("kaihi", inputKeyActionType.kaihi_right, keyStateType);
+					rightKey = kaihiKeyList[i].inputKey;
+					rightState = keyStateType;
+					kaihiAction = inputKeyActionType.kaihi_right;
 				}
 				check = true;
 			}
@@ -178,6 +224,32 @@
 		if (!check)
 		{
 			currentInputKey.setInfo("kaihi", inputKeyActionType.none, keyStateType.none);
+			return;
+		}
+		if (oppositeMode != oppositeKeyMode.priority && (bool)leftKey && (bool)rightKey)
+		{
+			inputKey kaihiKey = resolveOpposite(leftKey, rightKey);
+			if (kaihiKey == leftKey)
+			{
+				kaihiAction = inputKeyActionType.kaihi_left;
+			}
+			else if (kaihiKey == rightKey)
+			{
+				kaihiAction = inputKeyActionType.kaihi_right;
+			}
+			else
+			{
+				currentInputKey.setInfo("kaihi", inputKeyActionType.none, keyStateType.none);
+				return;
+			}
+		}
+		if (kaihiAction == inputKeyActionType.kaihi_left)
+		{
+			currentInputKey.setInfo("kaihi", inputKeyActionType.kaihi_left, leftState);
+		}
+		else if (kaihiAction == inputKeyActionType.kaihi_right)
+		{
+			currentInputKey.setInfo("kaihi", inputKeyActionType.kaihi_right, rightState);
 		}
 	}
 
@@ -185,7 +257,9 @@
 	/// Gathers the arrow keys in down or downing state, then writes at most one direction.
 	/// Diagonals win over single directions in the order upRight, upLeft, downRight, downLeft.
 	/// Example: up, left and right held gives arrow_upRight, with its state taken from
-	/// checkKeyState.
+	/// checkKeyState. That order is the whole rule under priority. Under neutral or lastPressed,
+	/// up with down and left with right are first settled by resolveOpposite, so the same three
+	/// keys give arrow_up under neutral.
 	/// </summary>
 	private void setArrowKeyState()
 	{
@@ -226,6 +300,35 @@
 				arrow_down = allowList[j];
 			}
 		}
+		// Under neutral or lastPressed, opposite directions are settled before a diagonal is
+		// chosen; under priority both stay and the order below decides.
+		if (oppositeMode != oppositeKeyMode.priority)
+		{
+			if ((bool)arrow_up && (bool)arrow_down)
+			{
+				inputKey verticalKey = resolveOpposite(arrow_up, arrow_down);
+				if (verticalKey != arrow_up)
+				{
+					arrow_up = null;
+				}
+				if (verticalKey != arrow_down)
+				{
+					arrow_down = null;
+				}
+			}
+			if ((bool)arrow_left && (bool)arrow_right)
+			{
+				inputKey horizontalKey = resolveOpposite(arrow_left, arrow_right);
+				if (horizontalKey != arrow_left)
+				{
+					arrow_left = null;
+				}
+				if (horizontalKey != arrow_right)
+				{
+					arrow_right = null;
+				}
+			}
+		}
 		if ((bool)arrow_up && (bool)arrow_right)
 		{
 			currentInputKey.setInfo("arrow", inputKeyActionType.arrow_upRight, checkKeyState(arrow_up, arrow_right));
@@ -275,6 +378,70 @@
 			return keyStateType.down;
 		}
 		return keyStateType.downing;
+	}
+
+	/// <summary>
+	/// Picks the winner of two opposite keys held together, or null when both should be dropped.
+	/// neutral always returns null. lastPressed returns the key whose action was pressed in the
+	/// later update, and null when both were pressed in the same update.
+	/// </summary>
+	private inputKey resolveOpposite(inputKey first, inputKey second)
+	{
+		if (oppositeMode == oppositeKeyMode.lastPressed)
+		{
+			int firstFrame = getPressFrame(first);
+			int secondFrame = getPressFrame(second);
+			if (firstFrame > secondFrame)
+			{
+				return first;
+			}
+			if (secondFrame > firstFrame)
+			{
+				return second;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the update count at which the key's action was last pressed, or 0 when it has not
+	/// been seen pressed since the last reset.
+	/// </summary>
+	private int getPressFrame(inputKey inputKey)
+	{
+		int frame;
+		if (pressFrame.TryGetValue(inputKey.inputKeyActionType, out frame))
+		{
+			return frame;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Advances the update count and stamps every arrow and kaihi action whose key reports down.
+	/// </summary>
+	private void stampPressedKeys()
+	{
+		inputFrame++;
+		stampPressedKeys(arrowKeyList);
+		stampPressedKeys(kaihiKeyList);
+	}
+
+	private void stampPressedKeys(List<iInputKey> keyList)
+	{
+		for (int i = 0; i < keyList.Count; i++)
+		{
+			if (keyList[i].getKeyState() == keyStateType.down)
+			{
+				pressFrame[keyList[i].inputKey.inputKeyActionType] = inputFrame;
+			}
+		}
+	}
+
+	private void clearPressFrames()
+	{
+		pressFrame.Clear();
+		inputFrame = 0;
 	}
 
 	public iInputKey getIInputKey(string inputKeyName)
